Reloading the production parameters does not recover from an earlier problem. A failure reported by one load stays in EstadoValidar for the life of the process, so correcting the default warehouse and calling LoadParameters again still reports it as missing. A load that fails halfway also leaves a mix of new and old settings, and a failure to obtain the database context is thrown instead of recorded.

EstadoValidar should describe only the most recent load. A load interrupted by an exception should leave all three settings as they were, and any exception during loading should be recorded, not thrown.

The static constructor creates one EstadoProceso and LoadParameters only ever adds to it. That is harmless for a single load, but LoadParameters is public, and the only sensible reason to call it again is to pick up corrected configuration. That is the case where it misleads: the settings are refreshed, while the report keeps every inconsistency found since the class was first used.

Take a company whose IntIdbodegaEmpresa parameter is missing at first. The first load finds no warehouse and records PRODUCCION_ProducirRequiereBodega. Someone then sets the parameter to the id of an existing warehouse, say 3, and LoadParameters runs again. Today BodegaPredeterminadaProduccion becomes warehouse 3, yet EstadoValidar still holds the old inconsistency, so anyone checking it is told the warehouse is missing. If the parameter were still absent, the same message would be there twice. With a report created per load, the second run finds nothing wrong with the warehouse and publishes a report without that entry.

The second weakness is that each property is assigned directly from its query. If the first query succeeds and the one for TipoMovimientoInv throws, TipoMovimientoInvConsumoMateriales already has its new value while the other two keep whatever they had. With an old consumption type A and a new one B, the class ends up pairing B with the previous movement type and warehouse, a combination nobody configured. I want the queries to fill locals and the properties to be assigned together once everything has been read and checked. In the same example the class then keeps A with the old movement type and warehouse, and the report carries the exception.

The third is where the context is obtained. Credentials.DbNoDetectChanges is evaluated in the using statement, outside the try, so an exception from it goes straight past the catch. During the first use of the class that is worse than it looks: it escapes the static constructor, and .NET then throws TypeInitializationException on every later access to the type, so not even a retry of LoadParameters can help. Putting the using inside the try means the failure is recorded, the type initializes, and a later call can succeed. It also covers an exception raised while the context is being disposed, since the assignments come after the using block.

A smaller option would be to reset EstadoValidar at the top of LoadParameters and leave the rest alone. I don't like that, because the shared property would hold an empty, healthy-looking report while the queries are still running, and the half-assigned settings would remain. Building the report locally and assigning it last avoids both. I also considered clearing the three settings when a load throws, but a brief database problem during a reload would then wipe values that were good a moment before. Keeping them, with the failure visible in EstadoValidar, loses nothing and still tells callers to stop.

A setting that is simply not found is a different matter from an exception. The load completed and the answer is that the setting does not exist, so the property becomes null and the matching message is recorded, as happens now. The three checks keep their order and their resource texts, and the exception entry keeps its arguments. The queries themselves do not change either, including the unordered choice when several movement types carry the consumption default, which is a separate question.

The visible consequence is that EstadoValidar becomes a different object after each load. ProduccionBO exposes it, the warehouse and the movement type through getters that read the static property each time, so it sees the current values without any adjustment. Code that stores the object would keep an older report, and inconsistencies that other code adds to the shared instance disappear on the next load. I doubt anyone relies on either, but it still has to be checked, and the comments should say it plainly. The public setters stay, since something may assign the properties directly.

This does not make a reload atomic for other threads. The four assignments are consecutive, so the window is small, but a reader that checks the report and then reads a setting could still straddle two loads. Solving that would need callers to take all the values as one object, which is a larger change than this problem justifies.

Tests should pin down four things: a load with a missing warehouse followed by a corrected one ends with no inconsistency; two loads with the same gap report it once; an exception in a later query leaves all three settings untouched and is recorded; and a failure to obtain the context does not escape, even on first use, with a later LoadParameters call able to recover. On a first load that throws, the settings should all be null, because there are no earlier values to keep.

@@ -4,6 +4,9 @@
  * ProduccionBOParameters fills its static properties from the company parameters and database the
  * first time the class is used. Each missing setting or exception is recorded in EstadoValidar
  * instead of being thrown, so callers should check it before using the properties.
+ * LoadParameters can be called again after the configuration is corrected: EstadoValidar is then
+ * replaced and describes only that last load. A load interrupted by an exception leaves the
+ * settings of the previous load in place.
  */
 using EvvaRex.Modelos.Shared.Enums;
 namespace EvvaRex.BussinessObjects
@@ -33,16 +36,24 @@
 		#region Managing parameters
 		static ProduccionBOParameters()
 		{
-			// EstadoValidar must exist before LoadParameters runs, because every failure is
-			// recorded in it; later calls to LoadParameters add to this same instance.
-			EstadoValidar = new EstadoProceso();
+			// LoadParameters always assigns EstadoValidar, so nothing has to exist before it runs.
 			LoadParameters();
 		}
+
 		public static void LoadParameters()
 		{
-			using (var db = Credentials.DbNoDetectChanges)
+			// Each load reports into its own instance, so a problem that has been corrected
+			// does not survive a reload.
+			var estado = new EstadoProceso();
+			try
 			{
-				try
+				Merlin_INV_TipoMovimiento tipoMovimientoConsumo;
+				Merlin_INV_TipoMovimiento tipoMovimiento;
+				Merlin_INV_Bodegas bodega;
+
+				// The context is obtained inside the try: an exception that escaped from the
+				// static constructor would leave the class unusable.
+				using (var db = Credentials.DbNoDetectChanges)
 				{
 					// A missing parameter leaves idBodega null instead of failing here; a value
 					// Convert.ToInt32 cannot convert throws and is recorded by the catch.
@@ -54,26 +65,33 @@
 
 					// If several movement types carry the consumption-default flag, the query has
 					// no ordering, so which one is chosen is not fixed.
-					TipoMovimientoInvConsumoMateriales = db.Merlin_INV_TipoMovimiento.AsNoTracking().Where(x => x.BitPorDefectoConsumoProduccion == true).FirstOrDefault();
-					TipoMovimientoInv = db.Merlin_INV_TipoMovimiento.AsNoTracking().Where(x => x.IntIdMovimientoInv == intIdMovProd).FirstOrDefault();
-					BodegaPredeterminadaProduccion = db.Merlin_INV_Bodegas.AsNoTracking().Where(x => x.IntIdBodega == idBodega).FirstOrDefault();
+					tipoMovimientoConsumo = db.Merlin_INV_TipoMovimiento.AsNoTracking().Where(x => x.BitPorDefectoConsumoProduccion == true).FirstOrDefault();
+					tipoMovimiento = db.Merlin_INV_TipoMovimiento.AsNoTracking().Where(x => x.IntIdMovimientoInv == intIdMovProd).FirstOrDefault();
+					bodega = db.Merlin_INV_Bodegas.AsNoTracking().Where(x => x.IntIdBodega == idBodega).FirstOrDefault();
+				}
 
-					if (BodegaPredeterminadaProduccion == null)
-						EstadoValidar.AddInconsistencia("ProduccionBOParameters.LoadParameters()", Recursos.Lenguaje.Errores.PRODUCCION_ProducirRequiereBodega);
+				if (bodega == null)
+					estado.AddInconsistencia("ProduccionBOParameters.LoadParameters()", Recursos.Lenguaje.Errores.PRODUCCION_ProducirRequiereBodega);
 
-					if (TipoMovimientoInvConsumoMateriales == null)
-						EstadoValidar.AddInconsistencia("ProduccionBOParameters.LoadParameters()", Recursos.Lenguaje.Errores.PRODUCCION_TipoMovimientoConsumoNoDefinido);
+				if (tipoMovimientoConsumo == null)
+					estado.AddInconsistencia("ProduccionBOParameters.LoadParameters()", Recursos.Lenguaje.Errores.PRODUCCION_TipoMovimientoConsumoNoDefinido);
 
-					if (TipoMovimientoInv == null)
-						EstadoValidar.AddInconsistencia("ProduccionBOParameters.LoadParameters()", Recursos.Lenguaje.Errores.PRODUCCION_TipoMovimientoSinEspecificar);
-				}
-				catch (Exception ex)
-				{
-					// Properties assigned before the exception keep their new values; the ones
-					// after it keep their previous values.
-					EstadoValidar.AddInconsistencia("", "ProduccionBOParameters.LoadParameters()", ex);
-				}
+				if (tipoMovimiento == null)
+					estado.AddInconsistencia("ProduccionBOParameters.LoadParameters()", Recursos.Lenguaje.Errores.PRODUCCION_TipoMovimientoSinEspecificar);
+
+				// Assigned together, once everything has been read; a setting that was not
+				// found becomes null.
+				TipoMovimientoInvConsumoMateriales = tipoMovimientoConsumo;
+				TipoMovimientoInv = tipoMovimiento;
+				BodegaPredeterminadaProduccion = bodega;
 			}
+			catch (Exception ex)
+			{
+				// No property has been assigned yet, so all of them keep their previous values.
+				estado.AddInconsistencia("", "ProduccionBOParameters.LoadParameters()", ex);
+			}
+
+			EstadoValidar = estado;
 		}
 		#endregion
 
@@ -81,6 +99,8 @@
 		public static Merlin_INV_TipoMovimiento TipoMovimientoInv { get; set; }
 		public static Merlin_INV_TipoMovimiento TipoMovimientoInvConsumoMateriales { get; set; }
 		public static Merlin_INV_Bodegas BodegaPredeterminadaProduccion { get; set; }
+		// Result of the last load only. Every load assigns a new instance, so read it from here
+		// instead of keeping a reference to it.
 		public static EstadoProceso EstadoValidar { get; set; }
 		#endregion
 
